The test host can deliver plain clicks and Ctrl with a key, but not a click with Ctrl or Shift held. Tests cannot drive multi-cell selection the way a user does. Ctrl-click and Shift-click should be available, and no modifier should stay held after the host is disposed.

Today `Click` sends `OnMouseDown` and `OnMouseUp` to the inner spread with only `MouseButtons.Left` and no modifier state. The one modifier the host can fake is Ctrl, through `HoldControl`. It writes 0x80 into slot 17 of the X11 driver's `key_state_table`, so that `Control.ModifierKeys` reports Ctrl. Apart from the release in `Dispose`, that is used only around `OnKeyDown` in `CtrlKey`. A spread decides whether a click adds to or extends the selection by reading the modifiers at mouse-down, probably through `Control.ModifierKeys` rather than anything in `MouseEventArgs`. So the host simply has no way to make a Ctrl-click or Shift-click.

Rather than add a parallel `HoldShift` next to `HoldControl`, I turn the existing helper into `HoldKey(Keys key, bool down)`. It indexes the table by `(int)key`, and callers pass `Keys.ControlKey` (17, the slot used today) or `Keys.ShiftKey` (16). `CtrlKey` keeps the same behaviour because `Keys.ControlKey` is 17. `CtrlClick` and `ShiftClick` share one private `ClickHolding` that holds the key, calls the existing `Click`, and releases the key in a `finally`. This mirrors how `CtrlKey` already guards its release. I also considered passing modifier bits inside the mouse event arguments, but `MouseEventArgs` has no modifier field, so the keyboard state table is the only route.

`Dispose` releases Ctrl today, so that a failed test does not leave it stuck for the next one. It must now release Shift as well, since tests run one after another in a single process. The early return when `Keyboard` is null still applies, so on a non-X11 driver every hold call is a no-op, as before.

For an example, `CtrlClick(2, 1)` first sets `keys[17] = 0x80`, then sends down and up at the point for row 2, column 1, then sets `keys[17] = 0`. `ShiftClick(2, 1)` does the same with `keys[16]`. A plain `Click(2, 1)` leaves both slots untouched, exactly as now. Tests should use these to check that Ctrl-click adds a second selected range and Shift-click extends the active one.

@@ -27,7 +27,8 @@
 
         public void Dispose()
         {
-            HoldControl(false);
+            HoldKey(Keys.ControlKey, false);
+            HoldKey(Keys.ShiftKey, false);
             Form.Dispose();
         }
 
@@ -69,18 +70,31 @@
         /// <summary>Ctrl and a key, with Ctrl held in Mono's keyboard state as Control.ModifierKeys reads it.</summary>
         public void CtrlKey(Keys key)
         {
-            HoldControl(true);
+            HoldKey(Keys.ControlKey, true);
             try { Call("OnKeyDown", new KeyEventArgs(Keys.Control | key)); }
-            finally { HoldControl(false); }
+            finally { HoldKey(Keys.ControlKey, false); }
         }
 
-        private static void HoldControl(bool down)
+        /// <summary>A click with Ctrl held, as a user adds a cell to the selection.</summary>
+        public void CtrlClick(int row, int column) { ClickHolding(Keys.ControlKey, row, column); }
+
+        /// <summary>A click with Shift held, as a user extends the selection to a cell.</summary>
+        public void ShiftClick(int row, int column) { ClickHolding(Keys.ShiftKey, row, column); }
+
+        private void ClickHolding(Keys key, int row, int column)
+        {
+            HoldKey(key, true);
+            try { Click(row, column); }
+            finally { HoldKey(key, false); }
+        }
+
+        private static void HoldKey(Keys key, bool down)
         {
             Type x11 = typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUIX11");
             object keyboard = x11.GetField("Keyboard", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
             if (keyboard == null) return;
             byte[] keys = (byte[])keyboard.GetType().GetField("key_state_table", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(keyboard);
-            keys[17] = down ? (byte)0x80 : (byte)0;
+            keys[(int)key] = down ? (byte)0x80 : (byte)0;
         }
 
         /// <summary>The editor laid over a cell, if an edit is on.</summary>
